In the conditional action editor, changing the target trait of a set-value action throws away the value already entered, even when the new trait takes the same kind of value. Keep the entered value in that case, so retargeting an action doesn't mean retyping it.

For a set-value action with a trait selected, the handler assigns SelectedActionControl from GetSelectedActionControl every time it runs, and that method is documented as returning a new control on each call. So each trait change swaps in a fresh control, and whatever was typed into the previous one goes with it. That makes sense when the value changes from text to a date, but not when both traits hold text.

The control for the new trait is chosen from the trait alone, so the simplest test is whether the control already in place is of the same class as the one the new trait would get. If it is, I leave the current one alone; otherwise the new one takes its place as today. I prefer this to remembering the last trait's data type, because a control can probably also be put in place when a saved action is loaded, and a remembered type would have to be kept in step with that. Comparing the controls themselves needs no extra state. I compare exact classes rather than using a type test that accepts subclasses, so a more specialised control can never be left in place for a plainer trait. The price is one small control that is built and dropped when the old one stays.

Take two text traits with "Draft" entered for the first. Under the present lines, picking the second gives a new, empty text control; under the new lines the same instance stays and still holds "Draft". Moving from a text trait to a date trait gives a new date control both before and after.

A trait with no suitable control must still clear the old one, or the "does not support set value actions" message would never appear, since it depends on SelectedActionControl being null. The comparison therefore answers false for a null candidate. A style control left from a previous action is of another class, so it is replaced too. Tests should pin down the same instance for two traits of one data type, a new instance across data types, and null plus the error message for an unsupported trait.

@@ -70,7 +70,11 @@
           // With no trait chosen yet, the current control is left as it is.
           if (selectedTrait != null)
           {
-            SelectedActionControl = GetSelectedActionControl(selectedTrait.RecordTypeTrait);
+            // A control of the same kind stays, so the value entered for the previous trait is
+            // kept when the new trait takes the same kind of value.
+            var traitControl = GetSelectedActionControl(selectedTrait.RecordTypeTrait);
+            if (!IsCurrentControlSameKindAs(traitControl))
+              SelectedActionControl = traitControl;
             // A null control means the trait's data type has no set-value control, such as a type
             // outside the five handled below.
             Step.ErrorMessage = SelectedActionControl == null
@@ -132,6 +136,17 @@
           logger.Error("Unable to deserialize conditional style action");
           return null;
       }
+    }
+
+    /// <summary>
+    /// True when the current control is of exactly the same class as the candidate, so it can stay
+    /// in place. False for a null candidate, because a trait without a control must clear the old
+    /// one.
+    /// </summary>
+    private bool IsCurrentControlSameKindAs(IConditionalActionDataViewModel candidate)
+    {
+      return candidate != null
+        && SelectedActionControl?.GetType() == candidate.GetType();
     }
 
     /// <summary>
